Any integer can be cast to DesignerEvent, and nothing alongside the enum helps code that receives such a value reject it. A plugin hook registered for an unknown event therefore risks simply never being called, with no explanation. Code taking a designer event should be able to refuse an undefined value with an error that states the value and which events are known. Existing events must stay as they are.

DesignerEvent is a plain enum describing the events a plugin can hook into, and its summary says no more than that. In C# an enum variable is not limited to its named members: a cast from any integer in range compiles and runs. So a value such as 999, perhaps from a plugin built against a different version or from a wrong number, is carried along as if it were an event. The type offers no warning about this and comes with no check.

This matters because of how the values are used. DesignerEventAspect is constructed from a DesignerEvent, and ApplicationConfiguration keeps a dictionary keyed on the enum. An unknown key would probably sit there without ever matching a raised event, so the plugin author sees a hook that does nothing instead of an error at the point of the mistake. I still have to check whether those classes test the value themselves.

I put the check directly beside the enum, as an extension method called EnsureDefined in a small static class. It returns the value it was given, so a constructor can use it inline in an assignment. The alternative is to let each receiving class write its own test and text, which invites different wording and comparisons against a hard-coded last member. Such a comparison goes stale as soon as an event is appended after TvfCallAfterDelete. Enum.IsDefined follows the definition by itself, and the bounds in the message are also read from the enum, so neither needs upkeep. An additional "unknown" member would be worse: it would look like something a plugin can hook into.

Today (DesignerEvent)999 is just a value, and its text is "999". With the check, calling EnsureDefined("e") on it throws an ArgumentOutOfRangeException whose ParamName is "e", whose ActualValue is that value, and whose message says that 999 isn't a known designer event, names the lowest and highest events with their numbers, and points at the plugin's version. A negative value such as -1 takes the same path. DesignerEvent.TvfCallAfterDelete comes back unchanged. The reflection behind IsDefined costs a little, which is acceptable for registering a hook; I would not call it each time an event is raised.

No member is renamed, moved or renumbered, so everything that uses the enum now compiles and behaves as before. The check only takes effect where a receiver calls it, which is why the enum's own documentation has to mention it; having DesignerEventAspect call it is a separate decision, because that constructor would then throw where it may not today. A test should pin down that every value from Enum.GetValues passes through unchanged, and that 999 and -1 both throw with the right parameter name, the offending number and the name of the highest event in the message.

@@ -6,6 +6,10 @@
 	/// <summary>
 	/// Enum with types of events a plugin can hook into
 	/// </summary>
+	/// <remarks>
+	/// Any integer can be cast to this type, also one which doesn't match an event. Code which receives a value from elsewhere, e.g. from
+	/// a plugin, can call <see cref="DesignerEventGuard.EnsureDefined"/> to reject such a value with a descriptive error.
+	/// </remarks>
 	public enum DesignerEvent
 	{
 		/// <summary>
@@ -185,4 +189,31 @@
 		/// </summary>
 		TvfCallAfterDelete,
 	}
+
+	/// <summary>
+	/// Guards against values which aren't one of the events defined in <see cref="DesignerEvent"/>
+	/// </summary>
+	public static class DesignerEventGuard
+	{
+		/// <summary>
+		/// Checks whether the value specified is a defined designer event and returns it if that's the case.
+		/// </summary>
+		/// <param name="toCheck">The value to check.</param>
+		/// <param name="parameterName">Name of the parameter the value was received in, used in the error.</param>
+		/// <returns>the value passed in, unchanged</returns>
+		/// <exception cref="ArgumentOutOfRangeException">Thrown if the value isn't a defined designer event</exception>
+		public static DesignerEvent EnsureDefined(this DesignerEvent toCheck, string parameterName)
+		{
+			if(Enum.IsDefined(typeof(DesignerEvent), toCheck))
+			{
+				return toCheck;
+			}
+			var knownEvents = Enum.GetValues(typeof(DesignerEvent)).Cast<DesignerEvent>().ToList();
+			var lowest = knownEvents.Min();
+			var highest = knownEvents.Max();
+			throw new ArgumentOutOfRangeException(parameterName, toCheck,
+				string.Format("The value {0} isn't a known designer event. Known events run from {1} ({2}) to {3} ({4}). If the value comes from a plugin, check which version the plugin was built against.",
+							  (int)toCheck, lowest, (int)lowest, highest, (int)highest));
+		}
+	}
 }
